When the user opens the portrait picker and taps the camera or gallery button, the back key and gestures are switched on again straight away, but the picker overlay stays on the page. It only goes away once a crop has finished. Anyone who cancels the camera, the gallery or the crop therefore returns to an overlay still covering the profile, while back and swipes already act on what lies behind it. The overlay and the back and gesture handling should always agree: choosing a source or dismissing the picker closes it fully, and a cancelled step leads back to the plain profile page.

The portrait picker is made of three pieces of state that belong together: the visibility of headPortraitLayout, the isRespondBack flag on MainActivity, and whether gestures are enabled there. openImagePicker sets all three, making the overlay visible, setting the flag to false and disabling gestures. The cancel button and a tap on the overlay undo all three. As long as the user only opens and dismisses the picker, everything agrees.

The camera and gallery buttons break that agreement. Both handlers set isRespondBack to true and call EnableGesture before starting the external activity, but neither touches headPortraitLayout. The overlay is left for the crop branch of OnActivityResult, which sets it to Gone when the crop result arrives with extras. So one half of closing the picker happens on the tap and the other half happens two activities later, and only if every step succeeds.

The cause is therefore not a wrong value but a transition split between two moments. OnActivityResult returns at once when resultCode is Result.Canceled, so a cancelled camera, gallery or crop never reaches the place that hides the overlay. A crop result without extras skips it too, because the visibility change sits inside the check on the bundle.

Take a user who opens the picker, taps the camera button and then backs out of the camera app. Under the present code the tap leaves isRespondBack true and gestures on with the overlay Visible, and the cancelled result changes nothing. The user sees the three picker buttons, yet a back press is answered as if the page were bare. That is the opposite of what openImagePicker sets up for the same picture on screen. With the new code the tap makes the overlay Gone along with the other two, so the cancelled result lands on the plain profile page.

Now take the successful route: gallery, a chosen picture, a finished crop. Today the overlay is Visible through the gallery and crop steps and becomes Gone when the cropped bitmap is put on accountBtn. Afterwards it is Gone from the moment the gallery button is tapped, and the crop branch only has to keep the result in headerData, show the portrait and set UserSetHeadImage. The end state is the same in both cases; only the time of hiding moves.

There are two ways to bring the pieces back together. One is to keep the picker fully open until a crop succeeds, moving the flag and gesture calls into the result handling, so that a cancel returns to a working picker. The other is to close it fully as soon as a source is chosen. The first would let the user try the other source at once, but it leaves back handling and gestures switched off across two external activities and makes restoring them depend on a result that may come back empty. I prefer the second, because the closing is then complete before the app hands over control and no later result can leave it half done.

To stop the pieces drifting apart again, I put them in one private method, SetImagePickerVisible, which takes the wanted state and derives all three from it. openImagePicker calls it with true; cancel, the background tap, the camera button and the gallery button call it with false. The alternative of adding a single visibility assignment to each of the two source handlers would cure the symptom, but it would leave the same closing sequence written out four times, which is how two of the copies came to differ from the others.

With that in place the assignment in the crop branch has no work left. The crop only starts after a camera or gallery step, and those begin with the taps that now close the picker. I take it out so that visibility has a single owner. The one situation I would still check is a view rebuilt while an external activity is in front: the overlay then starts in whatever state the layout gives it, which is probably hidden, since openImagePicker has to make it visible explicitly.

The helper keeps the cast of Owner to MainActivity as it is. The fragment is created by MainActivity with itself as Owner, so the cast holds on the path that exists, and a different owner would fail with the same NullReferenceException as today. In the two source handlers the gesture call now comes before GlobalData.Instance.IsCamera is set rather than after it. I see no link between the two, and both still happen before StartActivityForResult, so the external activity starts under the same flags as now.

What a user will notice is limited to the picker. After a cancelled step the overlay is gone, so choosing another source means tapping the portrait button once more. That is one more tap than today for somebody who cancels and tries again at once, and I accept it in return for a page whose back key does what the screen suggests. openImagePicker keeps its name and its effect, so whatever calls it through the view interface carries on unchanged.

Several comments describe the old split and have to follow. The file header says the buttons and the background tap switch handling back on, without saying that the overlay goes as well; the summary on headPortraitLayout names a completed crop as one of the things that hide it, which will no longer be true. The comment above the cancelled-result check is a good place to state why nothing needs tidying up there, since that early return is exactly where the present code goes wrong.

A test should pin down the agreement itself, not one route. After openImagePicker the overlay is Visible and isRespondBack is false; after each of the four ways out it is Gone and the flag is true, checked before any activity result arrives. Then a Result.Canceled delivered for RESULT_CAPTURE_IMAGE, PHOTOZOOM and PHOTORESOULT should leave that state alone, and a crop with a bitmap should still change the portrait and set UserSetHeadImage. Opening the picker again after a cancel is worth including, because it shows that gestures go off a second time.

@@ -6,8 +6,9 @@
  * phone, email or address into both the displayed customer detail and the modify request. A
  * head-portrait overlay offers camera or gallery, and both routes end in the system crop activity,
  * whose result becomes the new portrait and is saved through the controller's platform tools.
- * While the overlay is up, MainActivity's back handling and gestures are switched off; its buttons
- * and background tap switch them back on.
+ * While the overlay is up, MainActivity's back handling and gestures are switched off. Each of its
+ * buttons, and a tap on its background, hides it and switches them back on in the same step, so a
+ * cancelled camera, gallery or crop step returns to the plain profile page.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Full-screen overlay holding the camera, gallery and cancel buttons; openImagePicker
-        /// shows it, and cancel, a tap on the overlay itself, or a completed crop hides it.
+        /// shows it, and any of the three buttons or a tap on the overlay itself hides it. Its
+        /// visibility is changed only through SetImagePickerVisible.
         /// </summary>
         private RelativeLayout headPortraitLayout;
 
@@ -127,17 +129,11 @@
              cameraBtn.Click += CameraBtn_Click;
              cancleBtn.Click += (object sender, EventArgs e) =>
              {
-                 this.headPortraitLayout.Visibility = ViewStates.Gone;
-                 MainActivity.Instance.isRespondBack = true;
-                 MainActivity mainActivity = this.Owner as MainActivity;
-                 mainActivity.EnableGesture();
+                 SetImagePickerVisible(false);
              };
              this.headPortraitLayout.Click += (object sender, EventArgs e) =>
              {
-                 this.headPortraitLayout.Visibility = ViewStates.Gone;
-                 MainActivity.Instance.isRespondBack = true;
-                 MainActivity mainActivity = this.Owner as MainActivity;
-                 mainActivity.EnableGesture();
+                 SetImagePickerVisible(false);
              };
         }
 
@@ -147,30 +143,25 @@
         /// </summary>
         private void CameraBtn_Click(object sender, EventArgs e)
         {
-            // Re-enables the back handling and gestures that openImagePicker turned off, before
-            // leaving for the camera app.
-            MainActivity.Instance.isRespondBack = true;
+            // Closes the picker completely before leaving for the camera app, so a cancelled shot
+            // comes back to the profile page and not to the overlay.
+            SetImagePickerVisible(false);
             Intent intent = new Intent(MediaStore.ActionImageCapture);
             // Sets the shared GlobalData.IsCamera flag, as every launch of an external image
             // activity in this class does.
             GlobalData.Instance.IsCamera = true;
-            // Owner must be a MainActivity here; the as-cast gives null otherwise and
-            // EnableGesture would then throw NullReferenceException.
-            MainActivity mainActivity = this.Owner as MainActivity;
-            mainActivity.EnableGesture();
             StartActivityForResult(intent, RESULT_CAPTURE_IMAGE);
         }
 
         private void PhotoBtn_Click(object sender, EventArgs e)
         {
-            MainActivity.Instance.isRespondBack = true;
+             // As for the camera, the picker is closed before the gallery opens.
+             SetImagePickerVisible(false);
              // ACTION_PICK over the external images collection lets the user choose an existing
              // picture; its content URI comes back under PHOTOZOOM and is sent to cropping.
              Intent photoPickerIntent = new Intent(Intent.ActionPick, (Android.Net.Uri)null);
              photoPickerIntent.SetDataAndType(MediaStore.Images.Media.ExternalContentUri, "image/*");
              GlobalData.Instance.IsCamera = true;
-             MainActivity mainActivity = this.Owner as MainActivity;
-             mainActivity.EnableGesture();
              StartActivityForResult(photoPickerIntent, PHOTOZOOM);
         }
 
@@ -185,7 +176,8 @@
         
             base.OnActivityResult(requestCode, resultCode, data);
             // Cancelled or data-less results stop here with nothing saved, so a cancelled crop
-            // leaves the previous portrait in place.
+            // leaves the previous portrait in place. The picker needs no clean-up: it was closed
+            // when the camera or gallery button was tapped.
             if (resultCode == Result.Canceled)
             {
                 return;
@@ -207,7 +199,6 @@
                     BitmapDrawable bitmapDrawable = new BitmapDrawable(ToRoundBitmap(photo));
                     this.accountBtn.SetBackgroundDrawable(bitmapDrawable);
                     this.UiData.UserSetHeadImage = true;
-                    headPortraitLayout.Visibility = ViewStates.Gone;
                 }
             }
             else if (requestCode == PHOTOZOOM)
@@ -439,12 +430,29 @@
         /// </summary>
         public void openImagePicker()
         {
-            // Shows the camera/gallery overlay and turns off MainActivity's back handling and
-            // gestures while it is up.
-            MainActivity.Instance.isRespondBack = false;
-            headPortraitLayout.Visibility = ViewStates.Visible;
+            SetImagePickerVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the camera/gallery overlay. MainActivity's back handling and gestures
+        /// are off while it is up and on while it is hidden, so the three always change together.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetImagePickerVisible(bool visible)
+        {
+            headPortraitLayout.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            MainActivity.Instance.isRespondBack = !visible;
+            // Owner must be a MainActivity here; the as-cast gives null otherwise and the gesture
+            // calls would then throw NullReferenceException.
             MainActivity mainActivity = this.Owner as MainActivity;
-            mainActivity.DisableGesture();
+            if (visible)
+            {
+                mainActivity.DisableGesture();
+            }
+            else
+            {
+                mainActivity.EnableGesture();
+            }
         }
 
         /// <summary>
